The post-title menu fails badly when its prefab is slightly wrong. With fewer than two buttons, or a button missing its label or ButtonEvent, setup ends in a bare exception with no hint of the cause. Submitting on an object that is not a known menu button blocks the UI but keeps the menu waiting for a choice. Both cases should report the actual mistake and leave the menu usable.

UpdateMenuButton gets MenuPanel's direct children and then indexes gameObjects[0] and gameObjects[1] straight away. It reaches into each one's "Text" child and ButtonEvent component without checking anything. Take a panel with one child and no continue data. The first button's label and message are set, and then gameObjects[1] throws ArgumentOutOfRangeException. If a button lacks its "Text" child, the chained GetComponent call throws a NullReferenceException. Neither error says which button is wrong or what the prefab is missing. The method runs at the end of Init and again in End after the continue data is deleted, so the failure can show up on either path.

The second weakness is in Main. After a Submit with something selected, nextSceneName is reset to "" and only the four known names give it a value. The phase moves to End only when the name is not empty, but BlockUI is called in every case. So a selected object named, say, "BackButton" leaves the phase at Main with the UI blocked. Nothing in that block unblocks it again. The player is probably stuck unable to move the selection, and the log shows nothing.

For the setup path I check the count first, then check that the first two buttons each have a "Text" child and a ButtonEvent. If either check fails, I log a Debug.LogError that gives the count or the button name, and return early. I log and return rather than throw, because a throw would still abort whatever called UpdateMenuButton. Returning lets Start fade in and unblock as usual. The price of the early return is that nothing gets selected and restartData is not reread. That is acceptable: Submit already ignores an empty selection, Cancel still leads back to the title, and without a second button no SelectButton2 exists to act on restartData. I am not guarding against a missing TextMeshProUGUI on the "Text" child. That belongs to the button prefab's own makeup, and checking for the child already catches the usual mistake. The method's summary needs a sentence about the new early return, so it stays accurate.

For Main, I move BlockUI inside the branch that advances to End, and log a warning naming the unknown object in the other branch. The one-frame input check stays as it is, so the player can simply choose again. The nextSceneName comment already says an empty string keeps the phase at Main, and that stays true. The class comment says the UI blocks "from the moment a choice is made", and with this change that holds literally.

With the new lines, a one-child panel logs "MenuPanel needs at least two buttons but has 1" and the menu still fades in. Submitting on "BackButton" logs its name and input stays live. Tests should cover a panel with one child, a button without "Text", and a Submit on an unknown name followed by Cancel still reaching the title.

@@ -86,11 +86,23 @@
     /// Reads RestartData into restartData, then sets the label and message of the first two
     /// buttons. With data, button 0 resumes and button 1 restarts after deleting the data. Without
     /// data, button 0 starts a game, button 1 opens the shop, and both show their default messages.
-    /// The first button is then selected so Submit has a target.
+    /// The first button is then selected so Submit has a target. If the panel has fewer than two
+    /// buttons, or one of them lacks its Text child or ButtonEvent, the problem is logged and the
+    /// method returns without reading the save or selecting anything.
     /// </summary>
     private void UpdateMenuButton(){
 
         List<GameObject> gameObjects = MenuButtons();
+        if (gameObjects.Count < 2){
+            Debug.LogError("GameSelect: MenuPanel needs at least two buttons but has " + gameObjects.Count + ", so the menu labels cannot be set.");
+            return;
+        }
+        for (int i = 0; i < 2; i++){
+            if (gameObjects[i].transform.Find("Text") == null || gameObjects[i].GetComponent<ButtonEvent>() == null){
+                Debug.LogError("GameSelect: menu button '" + gameObjects[i].name + "' needs a Text child and a ButtonEvent component.");
+                return;
+            }
+        }
         QuickSave quickSave = new QuickSave();
         // TryRead assigns restartData through the out parameter whether or not it succeeds, so a
         // value left from an earlier call is always replaced here.
@@ -173,9 +185,15 @@
                                 nextSceneName = "ConfigScene";
                                 break;
                         }
-                        // Only a recognised button name advances to End.
-                        if (nextSceneName != "") _menuPhase = MenuPhase.End;
-                        PrefabSceneManager<SelectSceneManager.SelectScenesKind>.instance.BlockUI();
+                        // Only a recognised button name advances to End and blocks input.
+                        if (nextSceneName != "") {
+                            _menuPhase = MenuPhase.End;
+                            PrefabSceneManager<SelectSceneManager.SelectScenesKind>.instance.BlockUI();
+                        }else{
+                            // An unknown name is a prefab mistake. Input stays unblocked so the
+                            // player can still choose another button or cancel.
+                            Debug.LogWarning("GameSelect: selected object '" + selected.name + "' is not a menu button (expected SelectButton1 to SelectButton4), so Submit is ignored.");
+                        }
                     }else  if (InputSystem.actions.FindAction("UI/Cancel").WasPressedThisFrame()) {
 
                         // Cancel works even with nothing selected and always returns to the title
